When steel is generated from a plane's lines, two neighbouring lines with matching hooks and layer are merged into one bar even if one is far longer than the other. Callers need an optional limit on how much the lengths within one merged bar may differ, so that the drawn bar stays representative of its lines. Without a limit, the results must stay as they are.

In LineGroup.Add, once a line has passed the checks on direction, JB, layer, numbers and hook type codes, the branch for PS.Count < 2 adds it and returns true. No length is looked at there, so the second line of a group joins however long it is. From the third line on, add2 decides. I believe it compares the step between neighbouring lines and not the total drift, so a long run with an even step can probably also spread a long way. Nothing in GetSteel lets a caller restrain either case.

The limit belongs in Add, directly before the PS.Count < 2 branch, because that one position covers both the second line and every line that would otherwise go on to add2. Tightening the rules for everybody is not acceptable, since it would regroup existing drawings, so the limit is a public field, MaxLenDiff, on PuddleLineGroup, and GetSteel hands it to each LineGroup it creates. Zero, the default of an int field, means no limit. The GetSteel signature and the LineGroup constructor keep their shape, so existing calls compile and behave as before.

I compare the new line with every line already held, not just with the first. Lengths need not run in one direction: with a limit of 5 and lengths 100, 105 and 95, the last is within 5 of the first but 10 away from the second. Checking all held lines makes the limit a true bound on the spread. It also holds if add2 splits the group and carries on with the last held line plus the new one, because that pair has already been compared. The comparison goes through each entry of Lens(), so hook lengths count as well as the straight part. It relies on lines with equal hook codes having equally long arrays, which add2 probably assumes too.

Take two otherwise compatible lines whose only length entry is 1000 and 1600. At present the second is accepted, and they end up in one group. With MaxLenDiff at 200 the difference of 600 exceeds the limit, Add returns false, and the line stays in the list to seed a later group. With the field left at 0 the two still merge. For entries 1000, 1050, 1100, 1150, 1200 and 1250 under the same limit, the first five can stay together, since 200 is not more than 200, while 1250 is refused.

One consequence is that the limit is applied before add2 gets a chance to regroup, so with a limit set the cut may fall at a different line than a split inside add2 would choose. That is fine for an opt-in setting. Tests should pin down the unlimited default, a difference exactly at the limit being accepted, one above it being refused, a hook length alone triggering the refusal, and the 100, 105, 95 case.

@@ -28,10 +28,40 @@
             AddSteel = ad;
         }
         /// <summary>
+        /// The largest difference allowed between the lengths of any two lines in the group, at
+        /// each length index. 0 means no limit.
+        /// </summary>
+        public int MaxLenDiff;
+        /// <summary>
+        /// True when a limit is set and any length of the new line differs from that of a held line
+        /// by more than MaxLenDiff.
+        /// </summary>
+        private bool tooFar(PuddleLine p)
+        {
+            if (MaxLenDiff <= 0)
+            {
+                return false;
+            }
+            var ln = p.Lens();
+            foreach (var q in PS)
+            {
+                var ls = q.Lens();
+                for (int i = 0; i < ls.Length; i++)
+                {
+                    if (System.Math.Abs(ln[i] - ls[i]) > MaxLenDiff)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The first line is always accepted. A later line must match the first line's isX, JB and
         /// Layer, and share its Number[1]. Its Number[0] may be at most 2 above the last line's,
-        /// and its left and right hook type codes must equal the last line's. Once two lines are
-        /// held, add2 decides.
+        /// and its left and right hook type codes must equal the last line's. Its lengths must stay
+        /// within MaxLenDiff of every held line when that is set. Once two lines are held, add2
+        /// decides on the lines that pass these checks.
         /// </summary>
         public bool Add(PuddleLine p)
         {
@@ -49,6 +79,10 @@
                 return false;
             }
             if (p.LWgType[0] != PS.Last().LWgType[0] || p.RWgType[0] != PS.Last().RWgType[0])
+            {
+                return false;
+            }
+            if (tooFar(p))
             {
                 return false;
             }
@@ -220,6 +254,11 @@
     /// </summary>
     class PuddleLineGroup : List<PuddleLine>
     {
+        /// <summary>
+        /// Limits how much the lengths of the lines merged into one SteelLine may differ. Set it
+        /// before GetSteel. 0 means no limit.
+        /// </summary>
+        public int MaxLenDiff;
         public PuddleLineGroup()
         {
 
@@ -249,7 +288,7 @@
             System.Action<SteelLine> ass = j => liss.Add(j);
             while (list.Count > 0)
             {
-                var lg = new LineGroup(ass);
+                var lg = new LineGroup(ass) { MaxLenDiff = MaxLenDiff };
                 lg.Add(list[0]);
                 list.RemoveAt(0);
                 for (int i = 0; i < list.Count; i++)
